In the Automaten-Tourenzuordnung form, changes to a tour's machines exist only on screen until Speichern is pressed. Choosing another tour in the combo box, or closing the form, throws them away without a word, so a carefully arranged visiting order can be lost by one stray selection.

Before unsaved changes are lost this way, the user should be asked whether to save them, discard them or stay where they are. If saving fails, the edited list must remain. The title bar should also show when there are unsaved changes. Without changes, nothing should ask.

The form keeps the edited order in `objekte` and writes nothing until Speichern. The class summary says openly that choosing another tour reloads from the database and drops unsaved edits. The cause is the wiring: `cmbTouren.SelectedIndexChanged` goes straight to `LadeTour`, whose first act is `objekte.Clear()`. Closing is just as silent, because `btnSchliessen` is the `CancelButton` and the constructor attaches nothing around it that looks at the list.

A combo box makes this easy to trigger by accident, since arrow keys or the mouse wheel can change the selection while it has the focus. The form also gives no hint that the list on screen differs from what is stored. I want a question before the edits go, and a quiet sign in the title while they are pending.

First I need to know what counts as changed. A flag set by every editing action would work, but each action would have to remember to set it, and it would stay set when someone moves a machine up and then down again. Comparing is simpler. I keep the machine numbers as last loaded or saved in `gespeichert` and compare them with the current numbers in sequence. Order matters here, because the position in `objekte` becomes `Reihenfolge`.

Take tour T1 loaded with A and B. `gespeichert` holds A, B. The user moves B up, so the working list is B, A, and then picks T2. Under the present lines `LadeTour` runs at once, clears the list and reads T2, and the order B, A is gone. Under the new lines the sequences differ, so a question naming T1 appears before anything is cleared. Yes saves B, A and then loads T2, No loads T2 directly, and Cancel goes back to T1 with B, A still listed.

If instead the user moves B up and then down again, the list is A, B once more and equals `gespeichert`. `Geaendert` is false, no question appears and T2 loads exactly as it does today. The same holds for a machine that is added and then removed. I prefer that to a question about changes that no longer exist.

The awkward part is that `SelectedIndexChanged` fires after the selection has moved. By the time I can ask, `AktuelleTour` already names T2 while `objekte` still holds the machines of T1. If the Yes answer reused the present save call with `AktuelleTour.IdTour`, it would store T1's machines under T2, which is far worse than losing an edit. So I remember the combo entry that the list belongs to in `geladen`, and saving always goes to that entry. For a normal click on Speichern it is the same tour as the selected one.

Cancel has to put the combo box back, and assigning `SelectedItem` raises the event again. I avoid a separate suppress flag: `TourGewechselt` returns immediately when the selected entry is the loaded one, which is exactly the state after the old entry is restored. The nested event therefore neither asks again nor reloads, and the edits survive.

For closing I attach to `FormClosing` rather than to the click of `btnSchliessen`, because the Escape key and the title bar cross should behave the same way. Setting `Cancel` keeps a modal form open. I leave out `CloseReason.WindowsShutDown`, since a question there would hold up the shutdown of the machine; in that case the edits are dropped, as they are now. I do not test for `UserClosing`, because a modal form closed through a button's `DialogResult` probably does not report that reason.

Saving now has two kinds of caller, so the try and catch move into `SpeichereZuordnung`, which returns whether it worked. The button still shows its success message and does nothing without a tour. When the save comes from the question, I skip the success message, because the user is already on the way elsewhere. An error is shown in both cases, and a failed save counts as staying, so neither the tour change nor the closing goes ahead and the list is kept.

`gespeichert` may only be updated after `Speichern` has returned. If it throws, the old numbers stay in place, `Geaendert` remains true and a later attempt to leave asks again. In `LadeTour` I clear `gespeichert` together with `objekte`, so a load that fails halfway leaves no false difference behind, and I fill it from the freshly loaded entries before `Anzeigen` runs.

The title is refreshed in `Anzeigen`, which according to the class summary runs after each change, and once more after a successful save, where the list itself needs no rebuild. It reads "Automaten-Tourenzuordnung *" while changes are pending. The message boxes take their caption from `Text` today, so the star would leak into them. I move the plain title into a constant and use that for the captions, which keeps their wording as it is.

`ShowDialog` needs one more step. If the same form instance were opened a second time after its changes were discarded, the old list would still differ from `gespeichert`, and selecting the first tour would ask about an edit the user has already given up. Calling `LadeTour` right after the combo box is emptied resets everything, because without a selection it only clears. The caller in the weekly planning creates a fresh form each time and ignores the result, so nothing changes there, but the form should not depend on that.

I considered saving automatically on a tour change, but the form treats saving as a deliberate step, and someone may have been trying out an order without meaning to keep it. Disabling the combo box while changes are pending would protect the list too, but it would leave the user guessing why the box is dead. Asking keeps every choice open.

The static `Speichern` keeps its signature and behaviour, so the existing test that stores O2 and O1 for T1 is unaffected. What needs pinning down is in the form: a moved machine raises the question, moving it back does not, Yes writes to the tour that was left and not to the newly chosen one, Cancel restores the old selection with the edited order, and a failed save keeps both. The message boxes make that awkward to automate, so I would go through these cases by hand, both on a tour change and on closing.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// The edited order lives in objekte, and lstObjekte is rebuilt from it after each change.
-    /// Nothing reaches the database until Speichern. Choosing another tour reloads it from the
-    /// database, so unsaved edits are dropped.
+    /// Nothing reaches the database until Speichern. Choosing another tour or closing the form
+    /// with unsaved edits first asks whether to save them, drop them or stay. The title carries
+    /// a star while there are unsaved edits.
     /// </summary>
     public class frmObjektZuordnung : Form
     {
@@ -46,20 +47,40 @@
         private readonly List<object> objekte = new List<object>();
 
         /// <summary>
+        /// The plain title, also used as caption of the messages so that they never show the star.
+        /// </summary>
+        private const string Titel = "Automaten-Tourenzuordnung";
+
+        /// <summary>
+        /// Machine numbers of the loaded tour as last read from or written to the database, in
+        /// visiting order.
+        /// </summary>
+        private readonly List<string> gespeichert = new List<string>();
+
+        /// <summary>
+        /// The entry of cmbTouren whose machines are in objekte. While a tour change is being
+        /// confirmed, the combo box already shows the new tour and this still names the old one.
+        /// </summary>
+        private Eintrag<CTourListElement> geladen = null;
+
+        /// <summary>
         /// Builds the layout in code and wires each button to a lambda. Both lists show the Text of
         /// their Eintrag entries through DisplayMember.
         /// </summary>
         public frmObjektZuordnung()
         {
-            Text = "Automaten-Tourenzuordnung";
+            Text = Titel;
             ClientSize = new System.Drawing.Size(785, 415);
             StartPosition = FormStartPosition.CenterParent;
             Controls.AddRange(new Control[] { cmbTouren, lstObjekte, btnHoch, btnRunter, btnEntfernen, txtSuche, btnSuchen, lstSuche, btnHinzufuegen, lstVorschlaege, btnVorschlag, btnSpeichern, btnSchliessen });
             CancelButton = btnSchliessen;
             lstObjekte.DisplayMember = lstSuche.DisplayMember = "Text";
-            // Each change of the selected tour reloads its machines and suggestions and drops
-            // unsaved edits.
-            cmbTouren.SelectedIndexChanged += (s, e) => LadeTour();
+            // Each change of the selected tour loads its machines and suggestions, after asking
+            // about unsaved edits of the previous one.
+            cmbTouren.SelectedIndexChanged += (s, e) => TourGewechselt();
+            // Covers the button, Escape and the title bar alike. A Windows shutdown is not held up
+            // by a question.
+            FormClosing += (s, e) => { if (e.CloseReason != CloseReason.WindowsShutDown && !AenderungenKlaeren()) e.Cancel = true; };
             btnSuchen.Click += (s, e) => Suchen();
             // Each selected search hit is wrapped as a CTourObjekt and appended in selection
             // order. Hinzufuegen drops hits whose machine is already listed.
@@ -112,6 +133,9 @@
             // queries with this Mandant.
             mandant = _Mandant;
             cmbTouren.Items.Clear();
+            // Without a selection this only empties the lists, so edits dropped when the form was
+            // last closed do not raise a question now.
+            LadeTour();
             IGenericCommand cmd = _Mandant.CreateCommand();
             cmd.CommandText = "SELECT t.Tour AS idTour, t.Bezeichnung AS nameTour, t.Rhythmus AS Rhytmus, t.MitarbeiterNummer AS idMitarbeiter, m.Matchcode AS nameMitarbeiter " +
                 "FROM netTour t LEFT JOIN KHKMitarbeiter m ON m.Nummer=t.MitarbeiterNummer AND m.Mandant=t.Mandant WHERE t.Mandant=@Mandant AND t.Aktiv=1 ORDER BY t.Tour";
@@ -131,28 +155,73 @@
         }
 
         /// <summary>
-        /// Replaces the working list with the saved machines of the tour and refills the
-        /// suggestions. It is called on every tour change.
+        /// True when the listed machines or their order differ from the saved ones. Moving a
+        /// machine and moving it back counts as unchanged.
+        /// </summary>
+        private bool Geaendert => !objekte.Select(Objektnummer).SequenceEqual(gespeichert);
+
+        /// <summary>
+        /// Asks what to do with unsaved edits of the loaded tour. Returns true when the list may be
+        /// left: nothing was changed, the edits were saved, or the user drops them. Returns false
+        /// on Cancel and when saving failed.
+        /// </summary>
+        private bool AenderungenKlaeren()
+        {
+            if (!Geaendert) return true;
+            DialogResult antwort = MessageBox.Show($"Die Zuordnung der Tour {geladen.Wert.IdTour} wurde geändert. Sollen die Änderungen gespeichert werden?", Titel, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (antwort == DialogResult.Cancel) return false;
+            return antwort == DialogResult.No || SpeichereZuordnung();
+        }
+
+        /// <summary>
+        /// Loads the newly selected tour, or returns to the loaded one when the user wants to stay.
+        /// </summary>
+        private void TourGewechselt()
+        {
+            // Setting the old entry again below fires this event once more. The list already
+            // belongs to that entry, so there is nothing to ask or load.
+            if (ReferenceEquals(cmbTouren.SelectedItem, geladen)) return;
+            if (AenderungenKlaeren())
+                LadeTour();
+            else
+                cmbTouren.SelectedItem = geladen;
+        }
+
+        /// <summary>
+        /// Replaces the working list with the saved machines of the selected tour and refills the
+        /// suggestions. Unsaved edits are dropped here, so TourGewechselt asks beforehand.
         /// </summary>
         private void LadeTour()
         {
+            geladen = cmbTouren.SelectedItem as Eintrag<CTourListElement>;
             objekte.Clear();
+            gespeichert.Clear();
             lstVorschlaege.Items.Clear();
             if (AktuelleTour == null) { Anzeigen(); return; }
             // The rows arrive ordered by Reihenfolge, so the list starts in the saved visiting
             // order.
             objekte.AddRange(GetTourObjekte(mandant, AktuelleTour.IdTour));
+            gespeichert.AddRange(objekte.Select(Objektnummer));
             foreach (CAutomatVorschlag v in GetVorschlaege(mandant, AktuelleTour.IdTour))
                 lstVorschlaege.Items.Add(new Eintrag<CAutomatVorschlag>(v, $"{v.Objektnummer} {v.Matchcode}, {v.Standort}, {v.PLZ} {v.Ort}"));
             Anzeigen();
         }
 
         /// <summary>
-        /// Rebuilds lstObjekte from objekte. This clears the selection, which is why Verschieben
-        /// sets it again afterwards.
+        /// Marks the title with a star while there are unsaved edits.
+        /// </summary>
+        private void ZeigeTitel()
+        {
+            Text = Geaendert ? Titel + " *" : Titel;
+        }
+
+        /// <summary>
+        /// Rebuilds lstObjekte from objekte and updates the title. This clears the selection, which
+        /// is why Verschieben sets it again afterwards.
         /// </summary>
         private void Anzeigen()
         {
+            ZeigeTitel();
             lstObjekte.Items.Clear();
             foreach (object o in objekte)
             {
@@ -201,22 +270,39 @@
         }
 
         /// <summary>
-        /// Saves the current order. Errors, including those rethrown after the rollback in
-        /// Speichern, are shown as a message, and the edited list stays on screen.
+        /// Saves the current order and confirms it with a message.
         /// </summary>
         private void btnSpeichern_Click(object sender, EventArgs e)
         {
             if (AktuelleTour == null) return;
+            if (SpeichereZuordnung())
+                MessageBox.Show("Die Zuordnung wurde gespeichert.", Titel, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Saves the listed machines for the loaded tour and returns whether that worked. Errors,
+        /// including those rethrown after the rollback in Speichern, are shown as a message, and
+        /// the edited list stays on screen and still counts as unsaved.
+        /// </summary>
+        private bool SpeichereZuordnung()
+        {
             try
             {
                 // The position in objekte becomes Reihenfolge, so the order on screen is the saved
                 // visiting order.
-                Speichern(mandant, AktuelleTour.IdTour, objekte.Select(Objektnummer).ToList());
-                MessageBox.Show("Die Zuordnung wurde gespeichert.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                List<string> nummern = objekte.Select(Objektnummer).ToList();
+                // Uses geladen and not AktuelleTour, because during a tour change the combo box
+                // already shows the next tour.
+                Speichern(mandant, geladen.Wert.IdTour, nummern);
+                gespeichert.Clear();
+                gespeichert.AddRange(nummern);
+                ZeigeTitel();
+                return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(ex.Message, Titel, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
